Callers of the throttle that cannot start at once are served in no particular order. Whenever a request finishes, everyone waiting is woken, one usually gets in and the rest queue again, so a newcomer can overtake a caller that has waited for minutes, and a long queue does a lot of useless work. Waiting callers should start in the order they asked, with a retried request counting as a new arrival, and the same should hold after a pause. Cancelling a waiting caller must never cost a slot. A pause counts as over however its wait ends.

The waiting side of this class is a crowd, not a queue. WaitTurnAsync loops: it looks at the pause, then at running against limit, and if there is no room it adds a TaskCompletionSource to a list and awaits it. Release lowers running, completes every source in the list and clears it. Each woken caller then goes round the loop and checks again, and whoever enters the gate first wins.

The cause of the disorder is that a freed slot belongs to nobody between Release and the next caller that enters the gate. Say the limit is 4, four requests run, and E and F wait, E first. One request ends, so running drops to 3 and both sources complete. Their continuations are sent off asynchronously, and before either runs, a newcomer G calls in. It finds 3 < 4, takes the slot and starts. E and F wake, see 4 < 4 fail, and add themselves again in whichever order they happen to arrive, so F may now stand ahead of E.

The second cost is the waking itself. With 1,000 callers arriving together and a limit that stays at 4, 996 wait. If each release lets one of them in, the first wakes 996, the next 995 and so on, which comes to 496,506 wake-ups for 996 useful ones. Nearly all of those allocate a fresh source and enter the gate only to find it full. Directory and library listings are the callers of this class, so a wide fan-out is probably not rare.

A pause makes the same race larger. While it is active, callers that arrive await the pause task itself and are not in the list at all, and those already in the list join them as soon as any request is released. When it ends they all come back at once, and how long each has waited plays no part.

What I want is for the slot to change hands inside the gate. One method, GrantTurns, looks at the front of the queue while the pause is complete, running is below limit and somebody waits; it takes that caller off, counts the slot as running on its behalf and completes its source. A woken caller then owns its slot and has nothing left to check, so the loop in WaitTurnAsync goes away. In the example above, Release lowers running to 3, gives the slot to E and brings it back to 4 before the gate opens. G joins behind F.

For this to hold, nobody may take a slot past the queue. So every caller joins the back, even when there is room, and then GrantTurns runs at once. With a free slot, no pause and nobody ahead, the caller's own source completes there and then, and its await finishes synchronously, just as the early return lets it do now. I prefer one path to a separate fast path whose condition would have to repeat the one in GrantTurns.

The awkward case is cancellation. Today a cancelled waiter owns nothing, since it only takes a slot after waking, and its dead source sits in the list until the next release. With direct handover there is a window where a slot has been granted and the token fires before the caller gets going, so WaitAsync may throw although running already counts that caller. If nothing gave it back, the slot would be lost for good, and at a limit of 1 the whole throttle would stand still. The cancelled caller therefore enters the gate and looks at its own place: if it is still in the queue it is taken out, and if not, the slot was granted and is passed on through GrantTurns.

That is why I choose a LinkedList and let each caller keep its node. Removal from the middle is then constant time, and the node's List property tells whether the grant has happened, with no extra flag to keep in step. A Queue would give the order but would leave cancelled entries behind to be skipped, and the skipping would have to be right in the same narrow window.

The next question is where a retry goes. RunAsync calls WaitTurnAsync afresh for each attempt, so a throttled or timed-out request naturally joins the back. I consider letting it keep its original place, which sounds fairer, but RunAsync has no bound on attempts. If the limit is down to 1 and the oldest request times out every time, it would be first after every pause and nobody behind it would ever run. At the back it waits its turn like the others, and the queue keeps moving.

With callers no longer awaiting the pause, something has to hand out slots when it ends. I cannot leave that to the caller that was throttled, because it may be cancelled during the pause, and then those behind it would wait for ever with no request left to release. So Pause attaches a continuation to the current pause task which enters the gate and runs GrantTurns. For a limit of 4 that has been halved to 2, the first two in the queue start when the pause ends and the others stay where they are, where now all of them wake and compete for the two slots.

Overlapping pauses need no special handling. Each call attaches its continuation to whatever pause is at that moment, and the second one replaces it with a WhenAll over both. When the shorter pause ends, its continuation finds the joined task incomplete and grants nothing; the joined one does the work later. A wait that is already complete is fine too, since the Release that follows in the finally hands the slot on, and the continuation merely finds nothing left to do.

There is one difference in failure. The wait can be supplied from outside, as GraphLibraryBackend does, and if such a wait fails after it has begun, the callers awaiting the pause get its exception now. IsCompleted is true for a failed task, though, so callers that arrive later already pass. With the continuation, a pause that ends in any way simply ends, which is the more sensible of the two readings, and it keeps a fault in the timer from being blamed on a request.

Completing a source while the gate is held is safe here because the sources are still created with RunContinuationsAsynchronously, so no caller's code runs under the lock. Nothing else needs its own grant: the success path in RunAsync records the success and then reaches Release through the finally, so a limit raised there is picked up at once. Three comments also become false, the one at the top about waking all callers, the one on the pause field and the one ahead of Pause in the catch, so they change along with the code.

Tests should pin down the order first: hold the four slots, queue three callers, free the slots one at a time and check the start order, including a newcomer that calls in right after a release. Then the same with a controllable wait, checking that nobody starts before it completes and that exactly two start afterwards from a limit of 4. A throttled request should be seen to run behind those already queued. For cancellation, I would cancel a middle waiter and check that its neighbours keep their order, cancel the throttled caller during a pause and check that the others still start, and repeat a cancel against a release many times, asserting that four requests can still run together at the end.

@@ -2,8 +2,10 @@
  * Runs requests under a cap on how many are in flight and retries those that fail with throttling
  * (429 or 503, or a SharePoint throttle error) or a timeout. RunAsync takes a slot through
  * WaitTurnAsync, runs the request, then records a success or sets a shared pause, and always frees
- * the slot in Release, which wakes all queued callers to recheck. The cap starts at four, is
- * halved when a new pause begins and grows back by one after 32 successes.
+ * the slot in Release. Callers queue in order of arrival, and GrantTurns hands each free slot
+ * straight to the one at the front; a retry joins the back. A pause holds the whole queue until it
+ * ends. The cap starts at four, is halved when a new pause begins and grows back by one after 32
+ * successes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
 
     private readonly Func<TimeSpan, Task> wait;
     private readonly Lock gate = new();
-    private readonly List<TaskCompletionSource> waiters = [];
-    /// <summary>
-    /// Completed when no pause is active; callers wait on it before taking a slot.
+    /// <summary>
+    /// Callers without a slot, the longest waiting first. A caller leaves the list when it is given
+    /// a slot or is cancelled.
+    /// </summary>
+    private readonly LinkedList<TaskCompletionSource> waiters = new();
+    /// <summary>
+    /// Completed when no pause is active; no slot is handed out while one is.
     /// </summary>
     private Task pause = Task.CompletedTask;
 
@@ -55,7 +61,7 @@
         // Loops until a success or an exception RetryDelay rejects, which propagates unchanged.
         for (int attempt = 1; ; attempt++)
         {
-            // Outside the try, so a cancelled wait, which took no slot, never reaches Release.
+            // Outside the try, so a cancelled wait, which keeps no slot, never reaches Release.
             await WaitTurnAsync(cancellationToken).ConfigureAwait(false);
 
             try
@@ -66,8 +72,8 @@
             }
             catch (Exception e) when (RetryDelay(e, attempt) is { } delay)
             {
-                // Set before the finally runs Release, so woken waiters see the pause and wait on
-                // it.
+                // Set before the finally runs Release, so the freed slot is not handed on while the
+                // pause lasts.
                 Pause(delay);
             }
             finally
@@ -109,30 +115,23 @@
 
     private async Task WaitTurnAsync(CancellationToken cancellationToken)
     {
-        while (true)
-        {
-            Task next;
-            using (Lock.Scope _ = gate.EnterScope())
-            {
-                if (pause.IsCompleted)
-                {
-                    if (running < limit)
-                    {
-                        running++;
-                        return;
-                    }
-
-                    TaskCompletionSource waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
-                    waiters.Add(waiter);
-                    next = waiter.Task;
-                }
-                else
-                {
-                    next = pause;
-                }
-            }
-
-            await next.WaitAsync(cancellationToken).ConfigureAwait(false);
+        LinkedListNode<TaskCompletionSource> place = new(new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        using (Lock.Scope _ = gate.EnterScope())
+        {
+            // Every caller joins the back, even when a slot is free, so none overtakes the queue.
+            // With room and nobody ahead, the turn is granted here and the await ends at once.
+            waiters.AddLast(place);
+            GrantTurns();
+        }
+
+        try
+        {
+            await place.Value.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            LeaveQueue(place);
+            throw;
         }
     }
 
@@ -140,13 +139,39 @@
     {
         using Lock.Scope _ = gate.EnterScope();
         running--;
-        // Every waiter is woken and rechecks the limit; those that lose the race queue again.
-        foreach (TaskCompletionSource waiter in waiters)
-        {
-            waiter.TrySetResult();
-        }
-
-        waiters.Clear();
+        GrantTurns();
+    }
+
+    /// <summary>
+    /// Hands free slots to the callers at the front of the queue. Must run with the gate held, after
+    /// anything that can free a slot or end a pause.
+    /// </summary>
+    private void GrantTurns()
+    {
+        while (pause.IsCompleted && running < limit && waiters.First is { } first)
+        {
+            // Counted here and not by the woken caller, so nobody can take the slot in between.
+            waiters.RemoveFirst();
+            running++;
+            first.Value.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Takes a cancelled caller out of the queue, or passes on the slot it was given.
+    /// </summary>
+    private void LeaveQueue(LinkedListNode<TaskCompletionSource> place)
+    {
+        using Lock.Scope _ = gate.EnterScope();
+        if (place.List is not null)
+        {
+            waiters.Remove(place);
+            return;
+        }
+
+        // The slot was granted just as the caller was cancelled, so it goes to the next in line.
+        running--;
+        GrantTurns();
     }
 
     private void RecordSuccess()
@@ -173,9 +198,20 @@
         {
             limit = Math.Max(1, limit / 2);
             pause = delayed;
-            return;
-        }
-
-        pause = Task.WhenAll(pause, delayed);
+        }
+        else
+        {
+            pause = Task.WhenAll(pause, delayed);
+        }
+
+        // Not left to the throttled caller, which may be cancelled before the pause ends. When a
+        // longer pause has been joined since, Resume finds it active and grants nothing.
+        pause.ContinueWith(ended => Resume(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
+
+    private void Resume()
+    {
+        using Lock.Scope _ = gate.EnterScope();
+        GrantTurns();
     }
 }
